An IXS import drops records without telling anyone. Tactics and state transitions whose parent concept matches no imported rule are lost. So are rule records with no concept name, rule records with an unrecognized transition name, unnamed class definitions, instance records without values, and instance members that the class does not define. The import still returns success, so a typo in a parent name or member name makes part of the model vanish with no sign. After an import, callers should be able to read a short plain-text description of each record, or part of a record, that was dropped and why.

The importer turns each native record into workbench objects, and several branches quietly do nothing when a record does not fit. In parseRules, a record whose conceptName is empty falls past the `if (importedConcept.Length > 0)` block with no else. A Transition value other than at_expectation, above_expectation or below_expectation falls through both switch statements. Its conditions and its default are then discarded, although the rule itself is stored. The existing comment says exactly that, but nothing outside the method ever learns it happened.

The same pattern shows up elsewhere. parseStateTransitions and parseTactics only act inside `if (_importedRules.ContainsKey(...))`, and they have no branch for a missing parent or for a record without Values. parseObjectDefinitions stores a class only when it has both an ObjectName and Values. parseObjectInstances adds an instance only when it has Values. It also copies a pair into the instance only when some seeded data member has the same name. Every one of these outcomes is invisible to the caller. importFromFile and importFromString report only whether the native parse succeeded, so a file full of misspelled parent names still comes back as a successful import.

I want a public list of strings that grows with one line per dropped record, or per dropped piece of a record. Each line names the kind of record, its index in the native list for that kind, and the reason. Strings are the simplest fit. The importer already exposes its results as live List and Dictionary properties, and a caller such as WorkbenchViewModel can show the list, count it, or ignore it. A structured type with separate fields would add a class for no clear gain, because the only consumer is a person reading why something is missing.

I considered making the import fail outright, returning false, whenever a record is dropped. That would change what every caller gets today. DKFImporter and WorkbenchViewModel both treat the bool as "the file parsed", and a file that imports perfectly well except for one stray tactic would suddenly import nothing. A side report leaves the return value, the stored rules and classes, and the order of work exactly as they are. It only adds information.

The list has to behave like the other results. The class comment and the clearImportedData comment both say that results pile up across imports until clearImportedData empties them. I initialise the new list in the constructor next to _importedSegmentInfo, clear it in clearImportedData, and update that method's summary so it mentions the report. Indices restart at zero with every import because they come from the native counts. If a caller does not clear between two imports, two entries can carry the same index for different files. That is consistent with how everything else accumulates, and the property's documentation says the list grows across imports.

A small private helper builds every entry, so the format is identical everywhere. It takes the kind, the index and a reason, and produces text such as "Tactic record 2: dropped because Parent X is not an imported rule". I use the loop variable i as the index, since that is what each getter was called with.

In parseRules there are two places to report. The first is the empty-concept case, which becomes an else on the existing concept check. The second is the unrecognized transition. I check it once, right where `transition.Length > 0` has been established and before the conditions are read. I compare against the same three literals the switch uses, so the check and the switch cannot disagree. That report says the conditions and default were dropped, not the whole record, because the rule is still stored. A record with no Transition at all is not reported. It still creates or keeps the rule and is not really a loss.

For transitions and tactics I separate an empty parent from a parent that names no rule, because they point to different mistakes in the source file. When the record has no Parent entry, parent and parentConcept stay at their initial "". A Parent holding JSON null would make ContainsKey throw before any of this is reached, which is today's behaviour and stays so. In the else branches the string is therefore never null, and calling Length on it is safe. A record without Values gets its own entry in both methods.

For class definitions I report a named class without Values, using its name, and a record with no ObjectName. For instances I report a record without Values, naming the class from the Name field. I also report each key/value pair, other than Id, that matched no seeded data member. To do that, the inner loop over ObjectData sets a flag when it assigns a value. The loop still runs to the end so that every matching member is still filled, which is what the comment above it promises. The per-pair report is the most useful one, because a misspelled member name in an instance is easy to make and currently leaves the field silently empty.

Take a transition record whose Values are [{"Parent":"Y"},{"FromState":"A"},{"ToState":"B"}] when no rule Y was imported. Today the loop collects parent "Y", ContainsKey fails, and nothing happens. With the change, the rules are exactly as before, and the list gains "State transition record 0: dropped because Parent Y is not an imported rule".

Now take a class Car with members speed and color, and an instance record of class Car with Values [{"Id":"car1"},{"spd":"5"}]. Today car1 is added with speed and color both empty, and spd disappears. Afterwards car1 is built the same way, and the list gains "Object instance record 0: member spd dropped because class Car has no such member". If the instance's class is unknown, every non-Id pair gets its own entry. That is noisy, but each entry is accurate: the instance has no data members, so none of those values could land.

Some comments need attention. The comment that pairs matching neither Id nor a seeded member are dropped now also says they are listed in the report, and the clearImportedData summary mentions the report too. The other method comments that describe what is dropped stay true, because nothing that used to be stored is now dropped, and nothing that used to be dropped is now stored.

A test should pin down several things. It should check that an import with a transition or tactic whose parent is unknown produces exactly one entry with that parent's name, and that the rules dictionary is unchanged. A rule record with Transition "at_expecation" should still store the rule and add one entry. An instance with a misspelled member should keep its other values and add one entry per bad key. Finally, clearImportedData should empty the report along with everything else, and a clean file should leave it empty.

@@ -115,6 +115,7 @@
 
             _importedPointInfo = new List<Point3DInfo>();
             _importedSegmentInfo = new List<LineSegment3DInfo>();
+            _skippedRecords = new List<String>();
         }
 
         /// <summary>
@@ -136,6 +137,13 @@
         private List<Point3DInfo> _importedPointInfo;
         public List<LineSegment3DInfo> ImportedSegmentInfo { get { return _importedSegmentInfo; } }
         private List<LineSegment3DInfo> _importedSegmentInfo;
+        /// <summary>
+        /// One line of text per record, or part of a record, that the import read but dropped,
+        /// naming the kind of record, its index in the native list and the reason. Like the other
+        /// results it grows across imports until clearImportedData empties it.
+        /// </summary>
+        public List<String> SkippedRecords { get { return _skippedRecords; } }
+        private List<String> _skippedRecords;
 
 
         private readonly WorkbenchViewModel _parentViewModel;
@@ -144,7 +152,7 @@
         /// <summary>
         /// Without this call, a new import merges rules with the same concept name into the
         /// existing ones, replaces same-named enums and classes, and appends instances and 3D info
-        /// to the old ones.
+        /// to the old ones. It also empties the list of skipped records.
         /// </summary>
         public void clearImportedData()
         {
@@ -154,6 +162,16 @@
             _importedObjectInstances.Clear();
             _importedPointInfo.Clear();
             _importedSegmentInfo.Clear();
+            _skippedRecords.Clear();
+        }
+
+
+        /// <summary>
+        /// Records why a record, or part of one, was dropped, so every entry has the same form.
+        /// </summary>
+        private void reportSkipped(String recordKind, int index, String reason)
+        {
+            _skippedRecords.Add(recordKind + " record " + index + ": " + reason);
         }
 
 
@@ -278,6 +296,11 @@
                     // adds no conditions or default.
                     if (transition.Length > 0)
                     {
+                        if (transition != "at_expectation" && transition != "above_expectation" && transition != "below_expectation")
+                        {
+                            reportSkipped("Rule", i, "conditions and default for concept " + importedConcept + " dropped because Transition " + transition + " is not recognized");
+                        }
+
                         /// Add the conditions
                         JToken expConditions;
                         jsonImportedRule.TryGetValue("Values", out expConditions);
@@ -358,6 +381,10 @@
 
 
                 }
+                else
+                {
+                    reportSkipped("Rule", i, "dropped because it has no conceptName");
+                }
             }
         }
 
@@ -463,6 +490,18 @@
                         Rule toAdd = _importedRules[parent];
                         toAdd.addNewTransition(fromState, toState, tactic);
                     }
+                    else if (parent.Length == 0)
+                    {
+                        reportSkipped("State transition", i, "dropped because it names no Parent");
+                    }
+                    else
+                    {
+                        reportSkipped("State transition", i, "dropped because Parent " + parent + " is not an imported rule");
+                    }
+                }
+                else
+                {
+                    reportSkipped("State transition", i, "dropped because it has no Values");
                 }
             }
         }
@@ -547,6 +586,18 @@
                             parentRule.RuleTactics.addMessageTactic(tacticName, tacticType, message, tacticDKFKeyName, tacticDKFStrategyHandler);
                         }
                     }
+                    else if (parentConcept.Length == 0)
+                    {
+                        reportSkipped("Tactic", i, "dropped because it names no Parent");
+                    }
+                    else
+                    {
+                        reportSkipped("Tactic", i, "dropped because Parent " + parentConcept + " is not an imported rule");
+                    }
+                }
+                else
+                {
+                    reportSkipped("Tactic", i, "dropped because it has no Values");
                 }
             }
         }
@@ -602,6 +653,14 @@
                         /// Add the object into the container
                         _importedClassObjects[newClass.ClassName] = newClass;
                     }
+                    else
+                    {
+                        reportSkipped("Object", i, "class " + objName + " dropped because it has no Values");
+                    }
+                }
+                else
+                {
+                    reportSkipped("Object", i, "dropped because it has no ObjectName");
                 }
 
 
@@ -725,7 +784,7 @@
                     }
 
                     // Pairs whose key is neither Id nor a member seeded from the class are
-                    // dropped.
+                    // dropped, and each is listed in the skipped records.
                     for (int mem = 0; mem < members.Count; ++mem)
                     {
                         if (members[mem].Key == "Id")
@@ -734,6 +793,7 @@
                         }
                         else
                         {
+                            bool matched = false;
                             // Every data member whose name matches receives the value, and a later
                             // pair with the same key overwrites an earlier one.
                             for (int instMem = 0; instMem < newInstance.ObjectData.Count; ++instMem)
@@ -741,8 +801,14 @@
                                 if (newInstance.ObjectData[instMem].MemberName == members[mem].Key)
                                 {
                                     newInstance.ObjectData[instMem].MemberValue = members[mem].Value;
+                                    matched = true;
                                 }
                             }
+
+                            if (!matched)
+                            {
+                                reportSkipped("Object instance", i, "member " + members[mem].Key + " dropped because class " + newInstance.ObjectType + " has no such member");
+                            }
                         }
                     }
 
@@ -750,6 +816,10 @@
                     /// Add the object into the container
                     _importedObjectInstances.Add(newInstance);
                 }
+                else
+                {
+                    reportSkipped("Object instance", i, "of class " + newInstance.ObjectType + " dropped because it has no Values");
+                }
 
 
             }
